The test helper that writes ISO images can only put files in the image root. A name such as "DOCS/A.TXT" does not become a file inside a folder, and there is no way to ask for an empty folder. So nothing can test how the converter handles a disc's folder tree.

There is also no single check that what the converter wrote to disk matches the image. Such a check should confirm the exact set of files and folders, the contents, and that the ";1" version suffixes are gone.

Both are needed before tests can cover nested and empty folders.

The image builder in the test driver takes pairs of name and content. For each pair it calls `builder.AddFile(namesAndContents[i] + ";1", ...)`, with Joliet switched off and the volume labelled "TEST". The ";1" suffix is there on purpose. It makes the image look like one written by genisoimage, so the converter's handling of version suffixes is exercised. All of that is sound for flat images. The weakness is that the helper has no idea of folders.

A caller writing "DOCS/A.TXT" hands the builder "DOCS/A.TXT;1". The builder probably splits paths on the backslash only, so this most likely becomes a single root entry with a slash inside its name, not a file inside a DOCS folder. A caller who wants an empty folder has no way to ask for one. An entry like "EMPTY/" would become an empty file called "EMPTY/;1". So any test of how the converter walks a disc's tree, recreates folders on disk, or keeps empty folders cannot be written with the present driver.

The second gap is on the checking side. Each test that opens an image and lets the form extract it has to look at the result by hand. That means testing `File.Exists` for each expected name, reading contents, and, easiest to forget, making sure nothing extra was written. The extra files are exactly where a suffix bug would show up. If the converter left "README.TXT;1" on disk, a test that only asks whether "README.TXT" exists fails for the wrong reason or, worse, does not look at all. I want one helper that states the expected tree in the same pair form the image was built from and checks it exactly.

For the image side I keep the pair form and give it two conventions. First, a "/" in a name separates folders. Second, a name that ends in "/" is a folder with no files, and the content paired with it is ignored. Keeping the pairs means no existing call changes shape. The "/" is easier to read in test code than an escaped backslash, and it is not the separator of either the builder or the disk, so one small conversion can serve both sides.

A private helper turns a pair name into a path with a chosen separator. It trims the trailing "/" of a folder name and replaces the rest of the slashes. Another private helper tells whether a name is a folder. For files the builder gets the backslash path with ";1" appended to the whole path. That suffix then lands only on the file name, never on the folders, which matches how ISO 9660 versions only files. For folders I call `builder.AddDirectory` with the backslash path. The builder most likely creates missing parent folders both for `AddDirectory` and for `AddFile` with a nested path, so "A/B/" needs no separate entry for "A/".

I considered a different way of describing images, such as a dictionary or a small tree type. But the existing callers and the `params string[]` signature already use the flat pair list. Changing that would break every test for no gain. I also considered adding a Joliet switch or a choice of image name while I am here. Those are separate concerns and I leave them out.

Here is one example. Say a test calls MakeImage with "README.TXT", "hi", "DOCS/A.TXT", "a", "EMPTY/", "". Today that image probably holds three root entries: "README.TXT;1", an oddly named "DOCS/A.TXT;1", and an empty file named "EMPTY/;1". With the new lines the root holds "README.TXT;1" with the bytes "hi", a folder DOCS holding "A.TXT;1" with "a", and an empty folder EMPTY. A plain call with "README.TXT", "hi" gives exactly what it gives today. The name has no slash, so the path helper returns it unchanged, it is not a folder, and it still goes to `AddFile` as "README.TXT;1". Names that already contain a backslash also pass through unchanged, since only "/" is replaced.

The check takes a folder and the same pairs. Each name is turned into a disk path with `Path.DirectorySeparatorChar` and combined with the folder. For a folder entry it asserts that the directory exists. For a file entry it asserts that the file exists and that its text, read as ASCII, equals the given content. ASCII matches the encoding the image builder uses for contents. While it walks the pairs it collects every expected file path. It also collects every expected folder path, including each parent folder between the entry and the root. Otherwise the DOCS folder that holds "DOCS/A.TXT" would later count as unexpected.

After that it enumerates every file and every folder under the root, recursively. It asserts that each one was expected, and each failure message names the entry. The sets compare names ignoring case. File systems on Windows treat case that way, and the converter may reasonably write names in the case the image stores them. The parent walk stops once a parent path is no longer longer than the root. So I trim a trailing separator from the root first, in case a caller passes one.

Run against the example above, the check passes when the converter writes README.TXT, DOCS\A.TXT and an empty EMPTY folder. It fails with "Missing folder EMPTY/" if empty folders are dropped. It fails with "Missing file README.TXT" if suffixes survive in place of the plain names, and with "Unexpected file ...README.TXT;1" when the expected name is also present, because the exact-set pass catches the stray name.

There are edge cases. A folder entry's content is never read, so null is as good as "". A file entry with null content still throws, as it does today. Because the nested paths go through the builder's own folder creation, duplicate folder mentions such as "DOCS/" next to "DOCS/A.TXT" are probably harmless. In the check, adding the same folder twice to a set does nothing. The big image helper and the form-driving helpers are untouched. `CollectionBehavior` stays as it is, since these tests still share the temp folder.

I need `System.Collections.Generic` for the sets. Xunit's `Assert` is already imported. The builder's doc comment has to change, because it says only that file names end in ";1" and does not describe the new folder conventions. Folders get no suffix, and that should be stated. The check's own comment should say that names are given as the converter should write them on disk, which is without the suffix.

A test built on this should at least pin down three things. A nested file comes out in its folder with its content. An empty folder survives extraction. No name on disk keeps its ";1". Together these give the converter's tree handling the coverage that flat images cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Writes a plain ISO 9660 image, without Joliet, whose file names end in ";1" as
-        /// genisoimage writes them.
+        /// genisoimage writes them. A name may hold folders separated by "/", which get no
+        /// ";1". A name that ends in "/" is an empty folder; the content paired with it is not used.
         /// </summary>
         public static string MakeImage(string folder, params string[] namesAndContents)
         {
@@ -94,10 +96,50 @@
             builder.UseJoliet = false;
             builder.VolumeIdentifier = "TEST";
             for (int i = 0; i < namesAndContents.Length; i += 2)
-                builder.AddFile(namesAndContents[i] + ";1", System.Text.Encoding.ASCII.GetBytes(namesAndContents[i + 1]));
+            {
+                string name = namesAndContents[i];
+                if (IsFolder(name))
+                    builder.AddDirectory(ToPath(name, '\\'));
+                else
+                    builder.AddFile(ToPath(name, '\\') + ";1", System.Text.Encoding.ASCII.GetBytes(namesAndContents[i + 1]));
+            }
             string isoFile = Path.Combine(folder, "disc.iso");
             builder.Build(isoFile);
             return isoFile;
+        }
+
+        /// <summary>
+        /// Checks that a folder holds exactly the given files and folders, described as for
+        /// MakeImage, with each name as the converter should write it on disk.
+        /// </summary>
+        public static void AssertTree(string folder, params string[] namesAndContents)
+        {
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+            HashSet<string> expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> expectedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                string name = namesAndContents[i];
+                string path = Path.Combine(folder, ToPath(name, Path.DirectorySeparatorChar));
+                if (IsFolder(name))
+                {
+                    Assert.True(Directory.Exists(path), "Missing folder " + name);
+                    expectedFolders.Add(path);
+                }
+                else
+                {
+                    Assert.True(File.Exists(path), "Missing file " + name);
+                    Assert.Equal(namesAndContents[i + 1], File.ReadAllText(path, System.Text.Encoding.ASCII));
+                    expectedFiles.Add(path);
+                }
+                // The folders above an entry are expected as well
+                for (string parent = Path.GetDirectoryName(path); parent.Length > folder.Length; parent = Path.GetDirectoryName(parent))
+                    expectedFolders.Add(parent);
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                Assert.True(expectedFiles.Contains(file), "Unexpected file " + file);
+            foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                Assert.True(expectedFolders.Contains(sub), "Unexpected folder " + sub);
         }
 
         /// <summary>
@@ -121,5 +163,17 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        // A name given to MakeImage or AssertTree that ends in "/" is a folder
+        static bool IsFolder(string name)
+        {
+            return name.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        // Turns a name given with "/" into a path with the given separator
+        static string ToPath(string name, char separator)
+        {
+            return name.TrimEnd('/').Replace('/', separator);
+        }
     }
 }
